On Lamarr devices, each committed write of the noise generator level immediately refreshes all device contexts. Code that commits several writes in a row pays for a full refresh after each one, though only the last matters. Callers should be able to commit a level without the immediate refresh and have the contexts refreshed once, when they are ready. They also need to be able to tell whether a refresh is still owed, so that it is not forgotten. Existing callers must see no difference: an ordinary committed write still refreshes at once, and an uncommitted write never does.

Today WriteCurrentValueAsync ties two things to one flag. It awaits the base write and then, if commitWrite is true, awaits RefreshAllContextsAsync on the injected command. The only way to avoid the refresh is to pass false, and that also gives up the commit. A caller who wants the level committed now and the contexts refreshed later has no way to say so.

The command refreshes all contexts, not just the one touched by this parameter, so a single refresh after the final commit should cover every commit before it. That makes the intermediate refreshes redundant in a run of writes. They are probably not cheap either, since this is an awaited device command, though I have no figure for that and the argument does not need one.

I want the choice made per write, not per instance. A constructor option would force one policy on every write of an object, while the same access object may well serve both single adjustments and runs of them. It would also touch the constructor, which LamarrFeedbackCanceller calls with just the increment and the refresh command. So I add a two-argument overload of WriteCurrentValueAsync and let the existing override call it with the refresh switched on. The new overload has no optional parameters, so a call with no argument or with one boolean still binds to the existing method.

Deferring a refresh creates an obligation, and that needs to be tracked. If the caller had to remember it alone, a forgotten refresh would leave the contexts behind the committed level with nothing to show for it. I therefore keep a flag, _contextRefreshPending, set after every successful committed write and cleared once a refresh has completed. IsContextRefreshPending exposes it read-only, and RefreshPendingContextsAsync settles it, doing nothing when no refresh is owed. That last property lets a caller invoke it unconditionally at the end of a sequence.

Take three committed writes in a row. Under the present lines each one passes the commitWrite check, so RefreshAllContextsAsync runs three times. Under the new lines, three calls with (true, false) leave the flag set and run no refresh, and one RefreshPendingContextsAsync call then runs it once and clears the flag. A plain WriteCurrentValueAsync() still does the base write followed by one refresh, and WriteCurrentValueAsync(false) still does the base write alone.

The mixed cases need a decision. With commitWrite false, the refreshContexts argument has no effect, because nothing has been committed by that call; an obligation left by an earlier commit simply stays. A normal committed write after a deferred one refreshes everything and so settles the earlier debt as well. If the base write throws, the flag is not touched and no refresh runs, which matches the present order of events.

Failure of the refresh itself matters more. I clear the flag only after RefreshAllContextsAsync has completed, so an exception still reaches the caller and the refresh stays marked as owed. The caller can then retry it without writing the level again. The flag is a plain bool with no locking; writes on one access object are probably issued one after another, but that is worth checking before anyone defers refreshes from parallel code.

Tests should pin the refresh count for the default call, for an uncommitted write, and for several deferred commits followed by one settling call, plus a second settling call that must do nothing. Another should make the refresh command throw and check that IsContextRefreshPending remains true. The opening comment says every committed write is followed by a refresh, which stops being strictly true, so it has to mention deferral. Whoever wants to defer needs the concrete Lamarr type in hand, since the new members live only there; how consumers hold the object still has to be checked when the first one adopts this.

@@ -2,7 +2,8 @@
  * Gives Lamarr devices a noise level access that stores the level under
  * FbcCalibration/FbcStimulusScalar with the opposite sign to the public NoiseGeneratorLevel. Its
  * initialization makes a single integer read and skips the base's comparison with a second read
- * and its write-back. Every committed write is followed by a refresh of all device contexts.
+ * and its write-back. Every committed write is followed by a refresh of all device contexts,
+ * unless the caller defers it; a deferred refresh stays pending until it is carried out.
  */
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -15,6 +16,7 @@
     public class LamarrNoiseGeneratorLevelAccess : NoiseGeneratorLevelAccessBase
     {
         private readonly ILpiRefreshContextsV1Command _refreshContextsCommand;
+        private bool _contextRefreshPending;
 
         public LamarrNoiseGeneratorLevelAccess(
             double noiseGeneratorLevelIncrement,
@@ -23,6 +25,11 @@
         {
             _refreshContextsCommand = refreshContextsCommand.ThrowIfNull(nameof(refreshContextsCommand));
         }
+
+        /// <summary>
+        /// True when a level has been committed but the device contexts have not been refreshed since.
+        /// </summary>
+        public bool IsContextRefreshPending => _contextRefreshPending;
 
         public override async Task InitializeFromAidAsync()
         {
@@ -51,16 +58,45 @@
         }
 
         /// <summary>
-        /// Only a committed write triggers RefreshAllContextsAsync. With commitWrite false, only
-        /// WriteValues runs and no refresh follows.
+        /// Only a committed write triggers RefreshAllContextsAsync, and it does so at once. With
+        /// commitWrite false, only WriteValues runs and no refresh follows.
         /// </summary>
         public override async Task WriteCurrentValueAsync(bool commitWrite = true)
+        {
+            await WriteCurrentValueAsync(commitWrite, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the level and lets the caller defer the refresh that a committed write needs. With
+        /// refreshContexts false, the refresh stays pending until RefreshPendingContextsAsync or the
+        /// next refreshing commit. Without a commit, refreshContexts has no effect.
+        /// </summary>
+        public async Task WriteCurrentValueAsync(bool commitWrite, bool refreshContexts)
         {
             await base.WriteCurrentValueAsync(commitWrite).ConfigureAwait(false);
             if (commitWrite)
             {
-                await _refreshContextsCommand.RefreshAllContextsAsync().ConfigureAwait(false);
+                _contextRefreshPending = true;
+                if (refreshContexts)
+                {
+                    await RefreshPendingContextsAsync().ConfigureAwait(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Refreshes all device contexts if a committed write still needs it; otherwise does nothing.
+        /// </summary>
+        public async Task RefreshPendingContextsAsync()
+        {
+            if (!_contextRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared only after success, so that a failed refresh can be retried.
+            await _refreshContextsCommand.RefreshAllContextsAsync().ConfigureAwait(false);
+            _contextRefreshPending = false;
         }
 
         protected override ParameterIdentifier NoiseGeneratorParameterIdentifier => new ParameterIdentifier("FbcCalibration", "FbcStimulusScalar");
